The data-access tests mostly work on a table that holds a single record of the kind under test. After a delete they check that the table is empty, so an update or delete that ignores its condition and hits every row would still pass. For bank accounts, tags, tag relations, account categories with their accounts, documents and virtual folders, the tests should also prove that unrelated records survive: same names, same contents, same links. Overwriting or wiping a user's other data is the worst fault this layer can have, so it should fail a test. All existing checks stay.

The tests for six kinds of record all end in the same way. They delete the thing they have been working on and then assert that nothing is left. For bank accounts that is a delete with the condition "ID=" plus the new ID, followed by an empty GetAll. That proves the row is gone. It also proves, without meaning to, that there was never a second row that could have been harmed.

That is the cause of the gap. With one row in the table, "change the row with this ID" and "change every row" give the same result. A controller that loses its condition, or builds one that matches too much, passes the closing checks just as a correct one does. The mistake only becomes visible when an innocent bystander is stored next to the record being changed.

Take the bank account as a worked example. Today the delete runs against a table with one account, and a delete that ignored "ID=" and emptied the table would satisfy Assert.Empty. With a second account called "Depot" stored beside "Giro", a correct delete leaves exactly one row whose ID is that of "Depot". A delete that ignored its condition leaves zero rows, and Assert.Single fails. The same input separates the two behaviours at last.

Updates need the same treatment, and there the values matter more than the count. If renaming "Giro" to "Spar" wrote to all rows, there would still be two accounts afterwards. So I read the bystander back and compare its name and its balance of 99.25 together, because a careless update would probably write the whole record and not only the name.

Virtual folders show the update case most plainly. The present test asserts a single folder, deletes it and gets null back. I store "Lohn" with path "/2019" beside "Steuer" with path "/2020" and rename the latter to "Steuern". Correct code still gives ("Lohn", "/2019") for the bystander. An update without a condition gives ("Steuern", "/2020") for it, and the tuple comparison shows both wrong values at once.

I considered slipping the second records into the existing tests. That would force me to turn their checks for an empty table into checks for a remaining count, and I don't want to weaken or blur what they state today. The empty-table checks are still useful as they stand, and the tag test also pins an exact journal of three entries that extra tags would disturb. Separate facts beside each existing one keep both statements readable, and their names say which promise was broken.

I also considered one generic helper that inserts two records, changes one and compares the other. The controllers do not share a shape that makes this pleasant: the bank account insert reports its ID through an out parameter, the tag insert takes its tag by ref, the document update has an extra flag. A helper would need a handful of delegates per call and would hide the very lines a reader wants to see. Some repeated set-up is the cheaper price.

Tag relations deserve more than a plain bystander row, because a relation is identified by several things at once: the item number, the item type and the tag. At the end of the present test, deleting tag A leaves the relation table empty, and the comment there explains that B's relation had already gone. So the deletion of a tag is never tried while a relation to another tag exists.

For this I give regular booking 7, regular booking 8 and booking 7 the same two tags, A and B. That makes four relations for regular bookings and two for bookings. Saving regular booking 7 again with only A should leave three and two. If the replacement looked only at the type, item 8 would lose its relations and the count would be one. If it looked only at the number, booking 7 would lose its own and the second count would be zero.

After that I delete tag A. What should remain is B on regular booking 8 and B on booking 7, one relation for each type, and I compare the tag ID of both. A deletion that clears the whole relation table, which today's closing check would accept, leaves nothing and fails on the first of the two.

The category cases are about cascades, where too wide a reach is easiest to get wrong. Deleting the root of the account tree currently ends with no categories and no accounts at all. I build a second tree, "Technik" with the child "Router", and put an account into that child. After the "Online" tree is deleted, "Technik" must still have its one child, and the only account left must be "WLAN", still pointing at the ID of "Router".

Documents have a cascade as well as content that is read by document ID. The present test deletes the only document category there is, as Assert.Single on the category list makes plain. I use two categories with one document each. Replacing the bytes of "Rechnung" with a single 9 must leave the other document at 7 and 8, both right after the replacement and after the category "Belege" has been deleted with its document.

One detail in the account and document cases is how to treat a note that was never set. I don't know for certain whether it comes back as null or as an empty string, and that is not the point of these tests. So I only assert that the bystander's note is not the text written to the other record. That catches a spilled update without fixing an unrelated convention by accident. To pick a record out of a longer list I use the form of Assert.Single that takes a predicate, which also fails if the record is missing or doubled.

Nothing in the data-access layer itself has to change for this, and the set-up of the database stays as it is. I expect the controllers to restrict their statements properly already, but that still has to be confirmed by running the new cases. If one of them fails, it has found a real data-loss fault and the repair belongs in that controller, not in a softer check here.

@@ -195,6 +195,24 @@
         }
 
         [Fact]
+        public void ChangingOneBankAccountLeavesTheOthersAlone()
+        {
+            Assert.True(mMain.User.Insert(new Model.User { Name = "Nutzer", isDefault = true }));
+            var lUser = mMain.User.GetUserInformation();
+            Assert.True(mMain.BankAccount.Insert(new Model.BankAccount { Name = "Giro", User = lUser, StartBalance = 12.5m, StartDate = new DateTime(2020, 3, 5), IsActive = true }, out int lID));
+            // The bystander: same user, but never named in an update or delete.
+            Assert.True(mMain.BankAccount.Insert(new Model.BankAccount { Name = "Depot", User = lUser, StartBalance = 99.25m, StartDate = new DateTime(2019, 1, 2), IsActive = true }, out int lOtherID));
+
+            var lRead = mMain.BankAccount.GetBankAccount(lUser.ID, lID);
+            lRead.Name = "Spar";
+            Assert.True(mMain.BankAccount.Update(lRead));
+            var lOther = mMain.BankAccount.GetBankAccount(lUser.ID, lOtherID);
+            Assert.Equal(("Depot", 99.25m), (lOther.Name, lOther.StartBalance));
+            Assert.True(mMain.BankAccount.Delete("ID=" + lID));
+            Assert.Equal(lOtherID, Assert.Single(mMain.BankAccount.GetAll()).ID);
+        }
+
+        [Fact]
         public void TagsAreStoredOnceAndJournaled()
         {
             var lJournal = new List<string>();
@@ -224,6 +242,22 @@
         }
 
         [Fact]
+        public void ChangingOneTagLeavesTheOthersAlone()
+        {
+            var lTag = new Model.Tag { Name = "Urlaub" };
+            Assert.True(mMain.Tags.Insert(ref lTag));
+            var lOther = new Model.Tag { Name = "Auto" };
+            Assert.True(mMain.Tags.Insert(ref lOther));
+
+            lTag.Name = "Reise";
+            Assert.True(mMain.Tags.Update(lTag, "ID=" + lTag.ID));
+            Assert.Equal("Auto", mMain.Tags.Get(new Model.Tag { ID = lOther.ID }, true).Name);
+            // Only the renamed tag goes.
+            Assert.True(mMain.Tags.Delete(lTag));
+            Assert.Equal("Auto", Assert.Single(mMain.Tags.GetAll()).Name);
+        }
+
+        [Fact]
         public void TagRelationsFollowTheGivenTags()
         {
             var lType = Model.TagRelation.EAssociatedItemType.RegularBooking;
@@ -245,6 +279,29 @@
             // B's relation was already removed above, so after deleting A the relation table is
             // empty.
             Assert.Empty(mMain.TagRelation.GetAll());
+        }
+
+        [Fact]
+        public void RelationsOfOtherItemsAndTagsStay()
+        {
+            var lRegular = Model.TagRelation.EAssociatedItemType.RegularBooking;
+            var lBooking = Model.TagRelation.EAssociatedItemType.Booking;
+            Assert.True(mMain.Tags.SaveRelations(7, lRegular, new List<Model.Tag> { new Model.Tag { Name = "A" }, new Model.Tag { Name = "B" } }));
+            var lA = mMain.Tags.Get(new Model.Tag { Name = "A" });
+            var lB = mMain.Tags.Get(new Model.Tag { Name = "B" });
+            // One neighbour shares the item type, the other shares the item number.
+            Assert.True(mMain.Tags.SaveRelations(8, lRegular, new List<Model.Tag> { lA, lB }));
+            Assert.True(mMain.Tags.SaveRelations(7, lBooking, new List<Model.Tag> { lA, lB }));
+
+            // Only regular booking 7 loses B.
+            Assert.True(mMain.Tags.SaveRelations(7, lRegular, new List<Model.Tag> { lA }));
+            Assert.Equal(3, mMain.TagRelation.GetAll(lRegular).Count);
+            Assert.Equal(2, mMain.TagRelation.GetAll(lBooking).Count);
+
+            // Deleting A keeps the relations to B, whatever item they belong to.
+            Assert.True(mMain.Tags.Delete(lA));
+            Assert.Equal(lB.ID, Assert.Single(mMain.TagRelation.GetAll(lRegular)).TagID);
+            Assert.Equal(lB.ID, Assert.Single(mMain.TagRelation.GetAll(lBooking)).TagID);
         }
 
         [Fact]
@@ -279,6 +336,30 @@
             // Afterwards neither categories nor accounts remain.
             Assert.Empty(mMain.AccountCategory.GetAll());
             Assert.Empty(mMain.Account.GetAll());
+        }
+
+        [Fact]
+        public void DeletingOneCategoryTreeLeavesTheOtherAlone()
+        {
+            var lRoot = new Model.CategoryBase { Name = "Online" };
+            Assert.True(mMain.AccountCategory.Insert(lRoot));
+            var lChild = new Model.CategoryBase { Name = "Shops", Parent = lRoot };
+            Assert.True(mMain.AccountCategory.Insert(lChild));
+            var lAccount = new Model.Account { Name = "Shop", Benutzer = "kunde", Icon = 3, Category = lChild };
+            Assert.True(mMain.Account.Insert(lAccount));
+            var lOtherRoot = new Model.CategoryBase { Name = "Technik" };
+            Assert.True(mMain.AccountCategory.Insert(lOtherRoot));
+            var lOtherChild = new Model.CategoryBase { Name = "Router", Parent = lOtherRoot };
+            Assert.True(mMain.AccountCategory.Insert(lOtherChild));
+            Assert.True(mMain.Account.Insert(new Model.Account { Name = "WLAN", Benutzer = "admin", Icon = 5, Category = lOtherChild }));
+
+            lAccount.Notiz = "neu";
+            Assert.True(mMain.Account.Update(lAccount));
+            Assert.NotEqual("neu", Assert.Single(mMain.Account.GetAll(), l => l.Name == "WLAN").Notiz);
+            Assert.True(mMain.AccountCategory.Delete(mMain.AccountCategory.GetAll().Find(l => l.ID == lRoot.ID)));
+            Assert.Equal("Router", Assert.Single(mMain.AccountCategory.GetAll().Find(l => l.ID == lOtherRoot.ID).Children).Name);
+            var lLeft = Assert.Single(mMain.Account.GetAll());
+            Assert.Equal(("WLAN", lOtherChild.ID), (lLeft.Name, lLeft.Category.ID));
         }
 
         [Fact]
@@ -318,6 +399,31 @@
         }
 
         [Fact]
+        public void ChangingOneDocumentLeavesTheOthersAlone()
+        {
+            var lCategory = new Model.CategoryBase { Name = "Belege" };
+            Assert.True(mMain.DocumentCategory.Insert(lCategory));
+            var lOtherCategory = new Model.CategoryBase { Name = "Fotos" };
+            Assert.True(mMain.DocumentCategory.Insert(lOtherCategory));
+            var lDocument = new Model.Document { Name = "Rechnung", FileName = "r.pdf", Lenght = 3, Content = new byte[] { 1, 2, 3 }, Category = lCategory, VirtualFolderId = 4 };
+            Assert.True(mMain.Document.Insert(lDocument));
+            var lOther = new Model.Document { Name = "Haus", FileName = "h.jpg", Lenght = 2, Content = new byte[] { 7, 8 }, Category = lOtherCategory, VirtualFolderId = 4 };
+            Assert.True(mMain.Document.Insert(lOther));
+
+            Assert.True(mMain.Document.UpdateFileContent(lDocument.ID, new byte[] { 9 }));
+            Assert.Equal(new byte[] { 7, 8 }, mMain.Document.GetFileContent(lOther.ID));
+            var lRead = Assert.Single(mMain.Document.GetAll(), l => l.ID == lDocument.ID);
+            lRead.Notice = "bezahlt";
+            Assert.True(mMain.Document.Update(lRead, false));
+            Assert.NotEqual("bezahlt", Assert.Single(mMain.Document.GetAll(), l => l.ID == lOther.ID).Notice);
+
+            // The cascade stops at the deleted category.
+            Assert.True(mMain.DocumentCategory.Delete(Assert.Single(mMain.DocumentCategory.GetAll(), l => l.ID == lCategory.ID)));
+            Assert.Equal("Haus", Assert.Single(mMain.Document.GetAll()).Name);
+            Assert.Equal(new byte[] { 7, 8 }, mMain.Document.GetFileContent(lOther.ID));
+        }
+
+        [Fact]
         public void VirtualFoldersAreStored()
         {
             var lFolder = new Model.VirtualFolder { Name = "Steuer", Path = "/2020" };
@@ -331,5 +437,20 @@
             // A deleted folder gives null from Get.
             Assert.Null(mMain.VirtualFolders.Get(lFolder.ID));
         }
+
+        [Fact]
+        public void ChangingOneVirtualFolderLeavesTheOthersAlone()
+        {
+            var lFolder = new Model.VirtualFolder { Name = "Steuer", Path = "/2020" };
+            Assert.True(mMain.VirtualFolders.Insert(lFolder));
+            var lOther = new Model.VirtualFolder { Name = "Lohn", Path = "/2019" };
+            Assert.True(mMain.VirtualFolders.Insert(lOther));
+
+            lFolder.Name = "Steuern";
+            Assert.True(mMain.VirtualFolders.Update(lFolder));
+            Assert.Equal(("Lohn", "/2019"), (mMain.VirtualFolders.Get(lOther.ID).Name, mMain.VirtualFolders.Get(lOther.ID).Path));
+            Assert.True(mMain.VirtualFolders.Delete(lFolder));
+            Assert.Equal("Lohn", Assert.Single(mMain.VirtualFolders.GetAll()).Name);
+        }
     }
 }
